Asking an ElementSectionSet about a group by its active position is wasteful and repetitive. Every query first counts all active groups and then walks the list again to find the one it wants. Fetching a single section repeats this several times over, and callers do it in loops. The choice of section for a given cut is also written out twice, so the two section queries can drift apart. Each query should locate its group in a single pass, and the cut rule should exist once. Results for valid and out-of-range positions must stay exactly as they are.

The public queries all take an active position, meaning a count over only those groups that pass the current filter. To answer, each one goes through two private steps. IsValidActiveIndex compares the position with GetActiveGroupCount, whose comment says it scans all groups on each call. GetGroupIndex then walks the groups a second time to turn the active position into a list position. Neither step remembers anything for the other, so even the simplest query, such as GetGroupKind, pays for two walks.

The cost multiplies where queries are built on other queries. GetSection checks the position, translates it, and then calls GetFirstElement. That checks the position again and calls GetElements, which checks it once more and translates it once more. The list position GetSection worked out for itself is only compared with zero and never used to reach a group. That makes five walks to read one section from one element.

A concrete case: three groups that are active, inactive and active, and a call to GetSection with position 1 and the Top cut. Each of the three validity checks tests all three groups, and each of the two translations runs to the third group as well, so IsGroupActive runs fifteen times. With a single lookup that stops at the match it runs three times. For position 0 the present count is eleven, because the two translations stop at the first group, and the new count is one.

There is also a trap in GetGroupIndex. When nothing matches, it returns the running counter rather than a value that means failure. With the same three groups and position 5, it returns 1, which is the list position of the inactive group. With position -1 and an inactive first group, the counter still holds -1 on the first pass, so it returns 0. Today this does no harm only because IsValidActiveIndex always goes first, and the comment on the method says as much. The later test for a non-negative result looks like protection, but it would let both of those wrong answers through.

So I want one private lookup that does both jobs. FindActiveGroup takes the active position, rejects negatives, walks the list once, and returns the group itself or null. Handing back the group rather than a list position suits the callers, since they only ever use the position to index into the list. It also leaves one unmistakable failure value. In the two misleading cases above it gives null, and the old pair of methods has no remaining purpose.

I considered remembering the list of active groups and rebuilding it when the filter changes. That would make repeated queries cheaper still, but it needs reliable invalidation, and the filter is not the only input. SpacingLayout derives from this class and appears to have its own rule for activity, in which the first and last positions count as active as well. A stored list would have to know when such a rule changes its answer. A single walk per query has no state to go stale, so I prefer it.

That subclass also means the walk must keep asking the virtual IsGroupActive for each list position, and must not test the group's kinds directly. Testing the kinds would be slightly shorter, but it would silently ignore the wider rule and shift the active positions in a SpacingLayout. The new lookup calls IsGroupActive once per group until it finds the match. The order in which active groups are numbered therefore stays as it is.

With the lookup in place, GetGroupKind, GetGroupSide, GetElements and GetGroupWidth become the same small shape: find the group, ask it the question, or fall through to the existing default. Those defaults are Features2.None, ModeFlags.None, a new empty list and 0.0, and they do not change. GetFirstElement needs no check of its own, because GetElements already gives an empty list for an invalid position and an empty list already leads to null.

GetSection needs more care, because it has two different empty answers. An invalid position gives a default ParamSection, while a valid position with no first element gives null. The second case can probably really occur for a SpacingLayout whose end group is active without any element passing the filter. I keep the two apart by testing the group first and the filtered elements afterwards. A null entry at the head of the filtered list also gives null today, since the present code tests the element itself, so I keep that test too.

The other repetition sits in the cut rule. GetSection and GetSections each spell out the same chain for Base, Top, Long and Width, one against a single element and the other against each element in a loop. Nothing ties them together, so a change to one can easily miss the other. I move the choice into PickSection, which returns the element's section for the cut, or null if the section is missing or the cut is not one of the four.

What a null means stays with the callers, because they treat it differently. GetSection replaces it with a default ParamSection, and GetSections leaves the element out. For a group with two passing elements where only the second has a sectionTop, GetSection with Top returns a default section, and GetSections with Top returns a list of one. Both hold before and after. Folding that decision into the shared method would force one of the two to change.

GetSections can then take its elements from GetElements instead of finding the group itself. An invalid position yields no elements, the loop does nothing, and the caller still receives an empty list. The one small difference inside GetSection is that the default ParamSection is built only when it is going to be returned, instead of up front on every call. I see no way for a caller to notice that, short of a constructor with side effects.

Some comments have to move with the code. The opening description says each query turns the active position into a list position, and the one on GetActiveGroupCount says every query by active position reaches it through IsValidActiveIndex. Neither would be true any more. GetActiveGroupCount itself stays public and unchanged, since a caller can still want the number. The example in the GetGroupIndex comment is worth keeping, reworded for a method that returns the group.

Tests should pin the numbering and the empty answers. With an active, inactive, active arrangement, position 1 must reach the third group, and positions -1 and 2 must give the default of every query, including a non-null section from GetSection. A subclass that forces a group active with no passing elements should get null from both GetFirstElement and GetSection. Each of the four cuts should be checked through both section queries, once with the section present and once with it missing. A subclass that counts calls to IsGroupActive could also confirm that GetSection walks the groups only once.

@@ -2,8 +2,8 @@
  * Groups Revit structural elements around a host element and answers queries about them through a
  * level filter. Callers add groups as parallel lists of elements and kinds, set a LevelFlags
  * filter, and then address groups by their position among the active groups: those with at least
- * one kind that passes the filter. Each public query turns that active position into a list
- * position, then asks the nested ElementGroup for its filtered kind, side flags, elements,
+ * one kind that passes the filter. Each public query finds the ElementGroup at that active
+ * position in a single walk, then answers from its filtered kind, side flags, elements,
  * sections or width. The filter is shared state, so changing it changes which groups are active
  * and which group an index refers to.
  */
@@ -98,8 +98,7 @@
 		}
 
 		/// <summary>
-		/// Scans all groups on each call. Every active-index query reaches it through
-		/// IsValidActiveIndex.
+		/// Scans all groups on each call. Valid active indexes run from 0 to this count minus one.
 		/// </summary>
 		public int GetActiveGroupCount()
 		{
@@ -121,13 +120,10 @@
 		/// </summary>
 		public Features2 GetGroupKind(int index)
 		{
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					return this.groups[groupIndex].GetFilteredKind(this.sectionFilter);
-				}
+			ElementSectionSet.ElementGroup group = this.FindActiveGroup(index);
+			if (group != null)
+			{
+				return group.GetFilteredKind(this.sectionFilter);
 			}
 			return Features2.None;
 		}
@@ -138,13 +134,10 @@
 		/// </summary>
 		public ModeFlags GetGroupSide(int index)
 		{
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					return this.groups[groupIndex].GetFilteredSidePosition(this.sectionFilter);
-				}
+			ElementSectionSet.ElementGroup group = this.FindActiveGroup(index);
+			if (group != null)
+			{
+				return group.GetFilteredSidePosition(this.sectionFilter);
 			}
 			return ModeFlags.None;
 		}
@@ -163,13 +156,10 @@
 		/// </summary>
 		public REX.Common.Revit.Geometry.REXElement GetFirstElement(int index)
 		{
-			if (this.IsValidActiveIndex(index))
-			{
-				List<REX.Common.Revit.Geometry.REXElement> list = this.GetElements(index);
-				if (list.Count != 0)
-				{
-					return list[0];
-				}
+			List<REX.Common.Revit.Geometry.REXElement> list = this.GetElements(index);
+			if (list.Count != 0)
+			{
+				return list[0];
 			}
 			return null;
 		}
@@ -181,59 +171,32 @@
 		/// </summary>
 		public REX.Common.Revit.Geometry.ParamSection GetSection(int index, REX.Common.Revit.Geometry.REXSectionTypeCut cut)
 		{
-			REX.Common.Revit.Geometry.ParamSection result = new REX.Common.Revit.Geometry.ParamSection();
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					REX.Common.Revit.Geometry.REXElement element = this.GetFirstElement(index);
-					if (element != null)
-					{
-						if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Base)
-						{
-							if (element.sectionBase != null)
-							{
-								return element.sectionBase;
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Top)
-						{
-							if (element.sectionTop != null)
-							{
-								return element.sectionTop;
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Long)
-						{
-							if (element.sectionLong != null)
-							{
-								return element.sectionLong;
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Width && element.sectionWidth != null)
-						{
-							return element.sectionWidth;
-						}
-					}
-					else
-					{
-						result = null;
-					}
-				}
-			}
-			return result;
+			ElementSectionSet.ElementGroup group = this.FindActiveGroup(index);
+			if (group == null)
+			{
+				return new REX.Common.Revit.Geometry.ParamSection();
+			}
+			// An active group can still have no element that passes the filter when a derived class
+			// widens IsGroupActive.
+			List<REX.Common.Revit.Geometry.REXElement> elements = group.FilterElements(this.sectionFilter);
+			if (elements.Count == 0 || elements[0] == null)
+			{
+				return null;
+			}
+			REX.Common.Revit.Geometry.ParamSection section = this.PickSection(elements[0], cut);
+			if (section != null)
+			{
+				return section;
+			}
+			return new REX.Common.Revit.Geometry.ParamSection();
 		}
 
 		public List<REX.Common.Revit.Geometry.REXElement> GetElements(int index)
 		{
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					return this.groups[groupIndex].FilterElements(this.sectionFilter);
-				}
+			ElementSectionSet.ElementGroup group = this.FindActiveGroup(index);
+			if (group != null)
+			{
+				return group.FilterElements(this.sectionFilter);
 			}
 			return new List<REX.Common.Revit.Geometry.REXElement>();
 		}
@@ -245,40 +208,12 @@
 		public List<REX.Common.Revit.Geometry.ParamSection> GetSections(int index, REX.Common.Revit.Geometry.REXSectionTypeCut cut)
 		{
 			List<REX.Common.Revit.Geometry.ParamSection> list = new List<REX.Common.Revit.Geometry.ParamSection>();
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					List<REX.Common.Revit.Geometry.REXElement> elements = this.groups[groupIndex].FilterElements(this.sectionFilter);
-					for (int i = 0; i < elements.Count; i++)
-					{
-						if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Base)
-						{
-							if (elements[i].sectionBase != null)
-							{
-								list.Add(elements[i].sectionBase);
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Top)
-						{
-							if (elements[i].sectionTop != null)
-							{
-								list.Add(elements[i].sectionTop);
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Long)
-						{
-							if (elements[i].sectionLong != null)
-							{
-								list.Add(elements[i].sectionLong);
-							}
-						}
-						else if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Width && elements[i].sectionWidth != null)
-						{
-							list.Add(elements[i].sectionWidth);
-						}
-					}
+			foreach (REX.Common.Revit.Geometry.REXElement element in this.GetElements(index))
+			{
+				REX.Common.Revit.Geometry.ParamSection section = this.PickSection(element, cut);
+				if (section != null)
+				{
+					list.Add(section);
 				}
 			}
 			return list;
@@ -290,43 +225,65 @@
 		/// </summary>
 		public double GetGroupWidth(int index)
 		{
-			if (this.IsValidActiveIndex(index))
-			{
-				int groupIndex = this.GetGroupIndex(index);
-				if (groupIndex >= 0)
-				{
-					return this.groups[groupIndex].GetWidthFor(this.hostElement, this.sectionFilter);
-				}
+			ElementSectionSet.ElementGroup group = this.FindActiveGroup(index);
+			if (group != null)
+			{
+				return group.GetWidthFor(this.hostElement, this.sectionFilter);
 			}
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Walks the groups counting active ones: found becomes 0 at the first active group, 1 at
-		/// the second, and so on. The list position is returned when found equals activeIndex.
-		/// Example: with groups [active, inactive, active], activeIndex 1 returns 2. Callers check
-		/// IsValidActiveIndex first, so a match is found inside the loop.
-		/// </summary>
-		private int GetGroupIndex(int activeIndex)
-		{
+		/// Walks the groups once, counting active ones: found becomes 0 at the first active group,
+		/// 1 at the second, and so on. The group is returned as soon as found equals activeIndex.
+		/// Example: with groups [active, inactive, active], activeIndex 1 returns the third group.
+		/// Returns null when activeIndex is negative or no active group has that index. Activity is
+		/// asked of IsGroupActive, so a derived class that overrides it also decides the numbering.
+		/// </summary>
+		private ElementSectionSet.ElementGroup FindActiveGroup(int activeIndex)
+		{
+			if (activeIndex < 0)
+			{
+				return null;
+			}
 			int found = -1;
 			for (int i = 0; i < this.groups.Count; i++)
 			{
 				if (this.IsGroupActive(i))
 				{
 					found++;
-				}
-				if (activeIndex == found)
-				{
-					return i;
-				}
-			}
-			return found;
-		}
-
-		private bool IsValidActiveIndex(int index)
-		{
-			return index >= 0 && index < this.GetActiveGroupCount();
+					if (found == activeIndex)
+					{
+						return this.groups[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The element's section for the chosen cut. Returns null when that section is missing or
+		/// the cut is none of Base, Top, Long and Width; callers decide what a null means.
+		/// </summary>
+		private REX.Common.Revit.Geometry.ParamSection PickSection(REX.Common.Revit.Geometry.REXElement element, REX.Common.Revit.Geometry.REXSectionTypeCut cut)
+		{
+			if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Base)
+			{
+				return element.sectionBase;
+			}
+			if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Top)
+			{
+				return element.sectionTop;
+			}
+			if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Long)
+			{
+				return element.sectionLong;
+			}
+			if (cut == REX.Common.Revit.Geometry.REXSectionTypeCut.Width)
+			{
+				return element.sectionWidth;
+			}
+			return null;
 		}
 
 		private bool IsValidIndex(int index)
